MoveFolder can only move a folder within one drive. Moving a folder from C: to D: always fails and returns false, although the documentation promises a move to a new location. Make such moves work. The destination must not exist yet and its parent must, as within one drive. Folder attributes and last write times should survive the move. The source must stay intact until everything is copied, and a failed copy should be cleaned up. Drive roots and trees containing linked folders should still be refused. Moves within a drive and CopyFolder must behave as before.

MoveFolder hands both paths straight to Directory.Move and sets isSuccessful to true only when that call returns. Directory.Move is a rename, and a rename cannot cross from one volume root to another, so the call throws an IOException whenever the two roots differ. The exception lands in the catch block of MoveFolder and the caller gets false.

Take MoveFolder(@"C:\Data\Job", @"D:\Archive\Job"), where D:\Archive exists and D:\Archive\Job does not. Under the present lines Directory.Move throws because the roots are C:\ and D:\, isSuccessful stays false, and nothing is moved. Nothing in the summary, which speaks of moving a directory to a new location, warns the caller that the drive letter decides the outcome.

The only way across is to copy the tree and then delete the source. I want MoveFolder to choose that route itself, because otherwise every caller has to compare roots and combine the copy and the delete in the right order. The choice is made by resolving both paths with Path.GetFullPath and comparing Path.GetPathRoot without regard to case. For the example above this gives C:\ against D:\, so the copying route runs, and the result becomes true once the source is deleted.

When the roots are equal, Directory.Move still gets the original arguments. MoveFolder(@"C:\Data\Job", @"c:\Data\Old") compares C:\ with c:\, finds them equal and renames as it does today. I prefer comparing roots first to catching the IOException and then copying. Directory.Move also throws IOException for an existing destination or a folder in use, and starting a long copy for those would be wrong.

A rename keeps a folder's attributes and last write time, whereas a plain copy creates new folders with a fresh time and default attributes. File.Copy already carries both over for files, so only folders need extra care. The existing recursion visits every folder pair, so I put the work there instead of walking the tree a second time. The recursive body becomes a private method, CopyFolderPrivate, with a keepFolderDetails flag. The public four-argument CopyFolder calls it with false, so its callers see no difference, and the recursive call passes the flag down.

The position of that step matters. Creating a file or subfolder changes the last write time of the folder that holds it, so the time has to be set after all the children are in place. That is just before the method reports Result.OKResult. An exception from setting the time falls into the same catch block as a failed file copy and produces a FailedResult. The attribute call ignores its Result, because a target file system that refuses a flag such as Hidden should not undo an otherwise complete move.

The copying route should accept the same destinations as a rename. Directory.Move refuses a destination that already exists and one whose parent folder is missing, while the copy would merge into the first and probably create the second. I therefore check both before copying. The destination has its trailing separators trimmed before its parent is taken, because Path.GetDirectoryName(@"D:\Archive\Job\") returns D:\Archive\Job itself, and a valid move would then be refused.

The existence check also makes the cleanup safe. If the copy fails halfway, for example because the target drive is full, whatever is in the destination was put there by this move, so it can be deleted without touching older data. The source has not been changed at that point. The caller gets false and can try again, and the retry is not blocked by a leftover destination folder unless the cleanup itself fails.

Deletion of the source starts only after the whole copy has succeeded. If it then fails, perhaps because another process holds a file open, some source files may already be gone, so the copy must be kept. MoveFolder returns false in that case, since the source still exists, and the exception message says that the folder is copied but the source could not be deleted completely. Removing the copy here to look tidy could lose data.

Two kinds of source need to be refused outright. The first is a drive root, where copying C:\ and then emptying it is never what a caller means; Directory.Move fails for it today, and it should keep failing. The second is a tree containing a junction or a directory symbolic link. The copy would follow the link, and DeleteFolder probably lists its files recursively through it as well, so files outside the moved tree could be deleted. FindLinkedFolder looks at the ReparsePoint attribute before it descends, so it never enters a link, and the source folder itself is tested too.

Relative destinations deserve a word in the documentation. The parameter comment says that a folder name is accepted, and Directory.Move resolves such a name against the current directory. MoveFolder(@"D:\Jobs\A", "B") with a current directory on C: fails today because the drives differ, but it would now move the folder to C:. That follows the existing resolution rule, so I keep it and state it in the comment.

Some limits remain. Files get a new creation time on the target drive, because File.Copy does not keep the old one. A file written into the source between the end of the copy and the deletion is lost, so callers should not move a folder that is still being written to. A volume mounted as a folder has the same root as its host drive, so such a move still goes to Directory.Move and fails as now. A substituted drive letter that points into the source is not recognised either; the copy would then descend into itself until the path becomes too long, and the cleanup would follow.

I report the refusals as exceptions from the private method instead of returning a Result. MoveFolder already turns any exception into false in one catch block, so one path covers both routes. The reason for a failed copy is not repeated in the exception raised after it. When the failure was an exception, CopyFolderPrivate probably reports it through its own catch block.

A test machine cannot be relied on to have two writable drives, so the cross-drive case needs a second root that the test either finds or skips without. Where one exists, a test should pin that a nested tree with a hidden subfolder arrives complete, that the subfolder is still hidden and keeps its last write time, and that the source is gone. It should also pin that an existing destination gives false and leaves both sides unchanged. On a single drive, a rename should still succeed, and the existing CopyFolder checks, including the one for a missing source, should pass unchanged.

@@ -118,6 +118,20 @@
         /// <returns>Returns true if this operation succeeds; otherwise, false.</returns>
         public static Result CopyFolder(string sourceFolder, string destFolder, Action<string> folderCopied, Action<string> fileCopied)
         {
+            return CopyFolderPrivate(sourceFolder, destFolder, folderCopied, fileCopied, false);
+        }
+
+        /// <summary>
+        /// Copies an existing folder to a new folder, optionally with the details of the folders themselves.
+        /// </summary>
+        /// <param name="sourceFolder">The source folder path.</param>
+        /// <param name="destFolder">The path of new copied folder.</param>
+        /// <param name="folderCopied">The delegate used to present the folder that just copied.</param>
+        /// <param name="fileCopied">The delegate used to represent the file that just copied.</param>
+        /// <param name="keepFolderDetails">Indicates whether folders keep their attributes and last write time.</param>
+        /// <returns>Returns true if this operation succeeds; otherwise, false.</returns>
+        private static Result CopyFolderPrivate(string sourceFolder, string destFolder, Action<string> folderCopied, Action<string> fileCopied, bool keepFolderDetails)
+        {
             Result result;
 
             if (string.IsNullOrWhiteSpace(sourceFolder))
@@ -179,11 +193,18 @@
                     }
 
                     destSubDirName = Path.Combine(destFolder, destSubDirName);
-                    result = CopyFolder(subDir, destSubDirName, folderCopied, fileCopied);
+                    result = CopyFolderPrivate(subDir, destSubDirName, folderCopied, fileCopied, keepFolderDetails);
                     if (result == false)
                     {
                         return result;
                     }
+                }
+
+                if (keepFolderDetails)
+                {
+                    // Creating items in a folder changes its last write time, so this has to come last.
+                    Directory.SetLastWriteTimeUtc(destFolder, Directory.GetLastWriteTimeUtc(sourceFolder));
+                    SetFolderAttributes(destFolder, File.GetAttributes(sourceFolder));
                 }
 
                 result = Result.OKResult;
@@ -261,10 +282,15 @@
         }
 
         /// <summary>
-        /// Moves an existing directory to all new location.
+        /// Moves an existing directory to a new location, which can be on another drive.
+        /// Between drives the folder is copied first, and the source is deleted only after the copy is complete.
+        /// If the source cannot be deleted completely, the copy is kept and false is returned.
         /// </summary>
         /// <param name="sourceFolderPath">The path of folder to be moved.</param>
-        /// <param name="destinationFolderPath">The new path (or folder name) of the folder to be moved.</param>
+        /// <param name="destinationFolderPath">
+        /// The new path (or folder name) of the folder to be moved. It must not exist, but its parent folder must.
+        /// A relative path is resolved against the current directory.
+        /// </param>
         /// <returns>Returns true if this operation succeeds; otherwise, false.</returns>
         public static bool MoveFolder(string sourceFolderPath, string destinationFolderPath)
         {
@@ -272,7 +298,19 @@
 
             try
             {
-                Directory.Move(sourceFolderPath, destinationFolderPath);
+                string sourceFullPath = Path.GetFullPath(sourceFolderPath);
+                string destinationFullPath = Path.GetFullPath(destinationFolderPath);
+
+                if (string.Equals(Path.GetPathRoot(sourceFullPath), Path.GetPathRoot(destinationFullPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Move(sourceFolderPath, destinationFolderPath);
+                }
+                else
+                {
+                    // Directory.Move cannot move a folder to another drive.
+                    MoveFolderAcrossDrives(sourceFullPath, destinationFullPath);
+                }
+
                 isSuccessful = true;
             }
             catch (Exception exception)
@@ -360,5 +398,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves a folder to another drive by copying it and then deleting the source.
+        /// Throws an exception if the folder cannot be moved.
+        /// </summary>
+        /// <param name="sourceFolder">The full path of the folder to be moved.</param>
+        /// <param name="destFolder">The full path of the new folder on the other drive.</param>
+        private static void MoveFolderAcrossDrives(string sourceFolder, string destFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string sourceRoot = Path.GetPathRoot(sourceFolder);
+
+            if (string.Equals(sourceFolder.TrimEnd(separators), sourceRoot.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The root folder of a drive cannot be moved.");
+            }
+
+            if (FolderExists(sourceFolder) == false)
+            {
+                throw new DirectoryNotFoundException("The source folder does not exist.");
+            }
+
+            // Accept the same destinations as Directory.Move does within one drive.
+            if (FolderExists(destFolder) || File.Exists(destFolder))
+            {
+                throw new IOException("The destination already exists.");
+            }
+
+            if (FolderExists(Path.GetDirectoryName(destFolder.TrimEnd(separators))) == false)
+            {
+                throw new DirectoryNotFoundException("The parent folder of the destination does not exist.");
+            }
+
+            // Copying and deleting would both reach through a link to files outside the source folder.
+            string linkedFolder = FindLinkedFolder(sourceFolder);
+            if (linkedFolder != null)
+            {
+                throw new IOException(string.Format("The linked folder \"{0}\" cannot be moved to another drive.", linkedFolder));
+            }
+
+            if ((bool)CopyFolderPrivate(sourceFolder, destFolder, null, null, true) == false)
+            {
+                // The destination did not exist before, so it only holds the incomplete copy.
+                DeleteFolder(destFolder);
+                throw new IOException("The folder cannot be copied to the destination drive.");
+            }
+
+            if (DeleteFolder(sourceFolder) == false)
+            {
+                throw new IOException("The folder is copied, but the source folder cannot be deleted completely.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first junction or symbolic link in a folder tree, without following any link.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder to search, which is checked as well.</param>
+        /// <returns>Returns the path of the linked folder; null if there is none.</returns>
+        private static string FindLinkedFolder(string folderPath)
+        {
+            if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) != 0)
+            {
+                return folderPath;
+            }
+
+            return Directory.EnumerateDirectories(folderPath)
+                            .Select(FindLinkedFolder)
+                            .FirstOrDefault(linkedFolder => linkedFolder != null);
+        }
     }
 }
